Once a gamepad input has a press or release function, the window gives no way to take it off again. The picker only swaps one function for another. Unassigning a slot means editing the profile by hand. The same applies to starting over with a fresh mapping.

Each press and release code should get its own way to return to unassigned, which is code 0, the value a slot has when the profile holds nothing for it. The window also needs a way to clear every slot at once, with a confirmation first. The profile must stay consistent with what the window shows.

Today each of the sixteen rows has an LED panel, a name label, a label for the press code with a "Press..." button, and a label for the release code with a "Release..." button. Both buttons go through `Grab`. `Grab` opens a `Grabfunction` dialog preselected on the current code. It presets `grabbedkey` to that code, and it writes the key `Callcodesdown<n>` or `Callcodesup<n>` only when the dialog hands back a different value. The only way to change a code is to pick another one from the host's function list.

The missing piece is the way back to "nothing". Code 0 is clearly the unassigned state here. The constructor reads every key with a default of "0", and a failed `TryParse` also leaves 0. So a slot with no stored key, or with a damaged one, ends up at 0, and the plugin probably treats 0 as "do nothing". The function list almost certainly has no row whose code is 0. `Selectfunctionrowbycodenumber(0)` probably selects nothing, and closing the dialog then leaves `grabbedkey` at the old value. So after a user binds a function to a button, the window gives no path back to 0.

For example, say Button 3 has press code 130 stored. Under the present lines the row shows "Press: 130". Clicking "Press..." and closing the dialog without a choice leaves `grabbedkey` equal to 130. Nothing is written and the label still reads "Press: 130". The only way out is to edit the profile value for `Callcodesdown3` by hand.

I want two things. First, a small "X" button beside each pick button that clears just that code. Second, a "Clear all" button at the top that clears every press and release code after a Yes/No question. A reset of all 32 codes is easy to trigger by accident and hard to rebuild, so it should ask first. Clearing a single code is cheap to undo with the picker, so I don't want a prompt on every "X".

The clearing itself goes into one helper, `ClearSlot(int[] codes, int index, string prefix)`. It returns early when the code is already 0. Otherwise it sets the element to 0 and writes "0" under `prefix + index` in the same section. This follows the rule `Grab` already keeps, that nothing is written unless the value changes. It also builds exactly the key names the constructor reads back, so the stored format stays the same. `Pluginmain.Callcodesdown` and `Callcodesup` must be plain `int` arrays, because the constructor passes their elements as `out` arguments. Passing the array itself therefore lets one helper serve both columns, and it avoids a pair of near-duplicate methods.

I considered making the clear go through `Grab`'s return-value pattern, the way the pick buttons assign `Pluginmain.Callcodesdown[input] = Grab(...)`. That pattern is exactly why `Grab` has to defer `ShowCodes` with `BeginInvoke`, since the assignment happens after `Grab` returns. For clearing there is no dialog and no need for that indirection. `ClearSlot` writes into the array directly, and the click handler calls `ShowCodes()` right after, so the refresh sees the new value at once. `ClearAll` runs `ClearSlot` on both arrays for indices 0 to 15 and refreshes once at the end. Calling `ShowCodes` inside the loop would do no harm, but it would redraw all 32 labels up to 32 times.

`ShowCodes` also sets each "X" button's `Enabled` to whether its code is non-zero. That shows at a glance which slots are free, and it makes a pointless click impossible. `ClearSlot` still guards against 0 on its own, because `ClearAll` calls it for every slot. The enabled state has to follow picks too. The `ShowCodes` that `Grab` queues through `BeginInvoke` runs after the click handler stores the new code, so an "X" becomes available as soon as a function is picked. The first `ShowCodes` at the end of `InitializeComponent` runs after the clear buttons are created, so the initial state matches the loaded profile.

The layout needs room for two narrow buttons per row. I shrink the code labels from 110 to 100 pixels wide. Then I shift the press button to x 235 with its clear button at 308, put the release label at 342 and the release button at 447 with its clear button at 520. The client width grows from 520 to 556 so the last button at 520 plus 24 fits with a small margin. "Clear all" sits at x 436 on the same line as `lblConnection`, which ends at 312, so the two don't collide. The row height and the client height formula stay as they are. A shared `ToolTip` explains each "X" with the input's name from `InputNames`, for example "Remove the release function of Stick up". The X alone says little.

Nothing that other code relies on moves. `lblConnection`, the public `LED0` to `LED15` fields and `grabbedkey` keep their names and types. The LED panels are still created first in each row and assigned to the same fields, so the plugin can keep setting `lblConnection.Text`, its colour and `LED15.BackColor` as before. The label texts keep the "Press: " and "Release: " prefixes. The new controls get names in the same style as the existing ones, `Cleardown<n>`, `Clearup<n>` and `Clearall`.

With the change, Button 3 at press code 130 shows an enabled "X" beside "Press...". Clicking it sets `Callcodesdown[3]` to 0 and writes "0" under `Callcodesdown3`. The label reads "Press: 0" and the "X" greys out. If Stick down has release code 0 and the user answers Yes to "Clear all", `ClearSlot` skips that slot, so no key is written for it. Only the slots that held a function get a write. Answering No changes nothing at all.

A test should pin down a few cases. Clearing a non-zero code writes exactly one "0" under the right key and leaves the other column alone. Clearing a zero code writes nothing. "Clear all" answered No leaves both arrays and the profile untouched. After a clear followed by reopening the window, the constructor reads 0 and the "X" comes up disabled.

The file header and the class summary both describe the row as labels plus picker buttons. I'll extend both to mention clearing, so the comments stay true.

@@ -1,6 +1,7 @@
 /*
  * Builds a window with one row per input slot: an indicator panel, labels for the press and
- * release codes, and buttons that open a function picker. The constructor loads both code arrays
+ * release codes, buttons that open a function picker and small buttons that set a code back to 0.
+ * A button at the top clears every code after asking. The constructor loads both code arrays
  * on the plugin object from the profile before building controls, so ShowCodes prints stored
  * values. A picked code is written back only when it changed.
  */
@@ -13,7 +14,7 @@
     /// <summary>
     /// The gamepad window: a row per input (12 buttons and the 4 stick directions) with its LED,
     /// the host function called on press and on release, and buttons that pick them from the
-    /// host's function list. The codes are kept in the profile.
+    /// host's function list or clear them back to 0. The codes are kept in the profile.
     /// </summary>
     public class PluginForm : Form
     {
@@ -29,6 +30,9 @@
         public Panel LED0, LED1, LED2, LED3, LED4, LED5, LED6, LED7, LED8, LED9, LED10, LED11, LED12, LED13, LED14, LED15;
         private Label[] downlabels = new Label[16];
         private Label[] uplabels = new Label[16];
+        private Button[] downclears = new Button[16];
+        private Button[] upclears = new Button[16];
+        private ToolTip tips = new ToolTip();
 
         public PluginForm(UCCNCplugin Pluginmain)
         {
@@ -48,12 +52,15 @@
             this.Text = "Xbox360 controller";
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
-            this.ClientSize = new Size(520, 40 + 16 * 26);
+            this.ClientSize = new Size(556, 40 + 16 * 26);
             this.lblConnection = new Label();
             this.lblConnection.Name = "lblConnection";
             this.lblConnection.Location = new Point(12, 10);
             this.lblConnection.Size = new Size(300, 20);
             this.Controls.Add(this.lblConnection);
+            Button clearall = new Button { Name = "Clearall", Text = "Clear all", Location = new Point(436, 8), Size = new Size(108, 22) };
+            clearall.Click += (s, e) => ClearAll();
+            this.Controls.Add(clearall);
             Panel[] leds = new Panel[16];
             for (int i = 0; i < 16; i++)
             {
@@ -61,13 +68,20 @@
                 int input = i;
                 leds[i] = new Panel { Name = "LED" + i, Location = new Point(12, y + 2), Size = new Size(16, 16), BackColor = Color.Black };
                 Label name = new Label { Text = InputNames[i], Location = new Point(36, y + 3), Size = new Size(90, 18) };
-                downlabels[i] = new Label { Name = "Down" + i, Location = new Point(130, y + 3), Size = new Size(110, 18) };
-                Button down = new Button { Name = "Setdown" + i, Text = "Press...", Location = new Point(245, y), Size = new Size(70, 22) };
-                uplabels[i] = new Label { Name = "Up" + i, Location = new Point(325, y + 3), Size = new Size(110, 18) };
-                Button up = new Button { Name = "Setup" + i, Text = "Release...", Location = new Point(440, y), Size = new Size(70, 22) };
+                downlabels[i] = new Label { Name = "Down" + i, Location = new Point(130, y + 3), Size = new Size(100, 18) };
+                Button down = new Button { Name = "Setdown" + i, Text = "Press...", Location = new Point(235, y), Size = new Size(70, 22) };
+                downclears[i] = new Button { Name = "Cleardown" + i, Text = "X", Location = new Point(308, y), Size = new Size(24, 22) };
+                uplabels[i] = new Label { Name = "Up" + i, Location = new Point(342, y + 3), Size = new Size(100, 18) };
+                Button up = new Button { Name = "Setup" + i, Text = "Release...", Location = new Point(447, y), Size = new Size(70, 22) };
+                upclears[i] = new Button { Name = "Clearup" + i, Text = "X", Location = new Point(520, y), Size = new Size(24, 22) };
+                tips.SetToolTip(downclears[i], "Remove the press function of " + InputNames[i]);
+                tips.SetToolTip(upclears[i], "Remove the release function of " + InputNames[i]);
                 down.Click += (s, e) => Pluginmain.Callcodesdown[input] = Grab(Pluginmain.Callcodesdown[input], "Callcodesdown" + input);
                 up.Click += (s, e) => Pluginmain.Callcodesup[input] = Grab(Pluginmain.Callcodesup[input], "Callcodesup" + input);
-                this.Controls.AddRange(new Control[] { leds[i], name, downlabels[i], down, uplabels[i], up });
+                // Clearing writes straight into the array, so the labels can be refreshed at once.
+                downclears[i].Click += (s, e) => { ClearSlot(Pluginmain.Callcodesdown, input, "Callcodesdown"); ShowCodes(); };
+                upclears[i].Click += (s, e) => { ClearSlot(Pluginmain.Callcodesup, input, "Callcodesup"); ShowCodes(); };
+                this.Controls.AddRange(new Control[] { leds[i], name, downlabels[i], down, downclears[i], uplabels[i], up, upclears[i] });
             }
             LED0 = leds[0]; LED1 = leds[1]; LED2 = leds[2]; LED3 = leds[3]; LED4 = leds[4]; LED5 = leds[5];
             LED6 = leds[6]; LED7 = leds[7]; LED8 = leds[8]; LED9 = leds[9]; LED10 = leds[10]; LED11 = leds[11];
@@ -94,12 +108,38 @@
             return code;
         }
 
+        /// <summary>Sets one slot back to code 0 and stores that in the profile, if it was assigned.</summary>
+        private void ClearSlot(int[] codes, int index, string prefix)
+        {
+            // Like Grab, write only when the code really changes.
+            if (codes[index] == 0)
+                return;
+            codes[index] = 0;
+            Pluginmain.UC.Writekey(Section, prefix + index, "0");
+        }
+
+        /// <summary>Asks once, then clears every press and release code.</summary>
+        private void ClearAll()
+        {
+            if (MessageBox.Show(this, "Remove all press and release functions?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            for (int i = 0; i < 16; i++)
+            {
+                ClearSlot(Pluginmain.Callcodesdown, i, "Callcodesdown");
+                ClearSlot(Pluginmain.Callcodesup, i, "Callcodesup");
+            }
+            ShowCodes();
+        }
+
         private void ShowCodes()
         {
             for (int i = 0; i < 16; i++)
             {
                 downlabels[i].Text = "Press: " + Pluginmain.Callcodesdown[i];
                 uplabels[i].Text = "Release: " + Pluginmain.Callcodesup[i];
+                downclears[i].Enabled = Pluginmain.Callcodesdown[i] != 0;
+                upclears[i].Enabled = Pluginmain.Callcodesup[i] != 0;
             }
         }
     }
